Tapping the clear (X) button in the search box empties the text but never tells the page. A screen that filtered its list by "abc" keeps showing the filtered results until the user presses search again on an empty box. Add an opt-in way to make clearing also run the search with empty text, so lists can reset at once. Keep today's behaviour as the default.

Right now the clear button's Clicked handler only sets `_viewEntry.Text` to an empty string. That raises TextChanged, which hides the button again, and the comment there states plainly that it does not start a search. The only paths into `OnTimKiemHoSo` are the entry's Completed event and the search image button. So after a search for "abc", tapping X leaves the view model's last query active. The user has to tap the search button a second time to get the full list back. Both pages that bind `TappedTimKiemProperty` to "TimKiemCommand" would probably want that reset. Other users may not, because some commands could treat an empty query as an error or a no-op.

That is why this should be an option and not a change of behaviour. I will add a bool bindable property, `SearchOnClear`, defaulting to false. I will declare it with the named-argument `BindableProperty.Create` form that `TappedTimKiemProperty` already uses, and make it public so pages can bind or set it. I am deliberately not giving it a forwarding CLR setter like `PlaceholderText` has. The clear handler reads the value through `GetValue` at click time, so a value that arrives through `SetValue` or a binding takes effect, and the pitfall noted on `PlaceholderText` does not arise here. A separate event for "cleared" is another option. But the existing consumers react through `TappedTimKiem` or `EventTimKiem`, so sending the empty query down the same path means they need no new wiring.

When the option is on, the handler clears the entry first and then calls `OnTimKiemHoSo(sender, e, string.Empty)`. That keeps the existing order: the command runs first, then `EventTimKiem` listeners receive the text as sender. I pass `string.Empty` explicitly instead of re-reading `_viewEntry.Text`. The handler has just assigned "", so the two are the same, and the explicit value makes it clear that consumers get an empty string, not null. The clear button is hidden whenever the entry is null or empty, so it cannot be tapped with nothing to clear. That means there is no double "empty" search from repeated taps on an already empty box. The comment inside the handler currently says clearing never searches. I will reword it to say a search starts only when `SearchOnClear` is set.

Take the entry holding "abc" and the user tapping X. Under the present lines the entry becomes "", the button hides, and neither `TappedTimKiem` nor `EventTimKiem` fires. Under the new lines with the default false, the result is exactly the same. With `SearchOnClear` true, the entry becomes "", `TappedTimKiem` executes with "", and then `EventTimKiem` listeners are invoked with "" as sender. Pressing the keyboard's confirm key or the search button behaves as before in both cases.

Tests should pin down three things. With the default, clearing triggers no command and no event. With the option on, clearing triggers exactly one command execution with an empty string, followed by one event. A binding to `SearchOnClearProperty` takes effect without going through the CLR setter. Existing callers set nothing new, so their behaviour is unchanged.

@@ -67,6 +67,20 @@
             get => (ICommand)GetValue(TappedTimKiemProperty);
             set => SetValue(TappedTimKiemProperty, value);
         }
+        /// <summary>
+        /// When true, tapping the clear button also runs the search with an empty string, so a
+        /// filtered list can go back to its full content. Off by default. The value is read at
+        /// click time, so setting it through a binding works as well as through this property.
+        /// </summary>
+        public static readonly BindableProperty SearchOnClearProperty = BindableProperty.Create(propertyName: nameof(SearchOnClear),
+              returnType: typeof(bool),
+              declaringType: typeof(TimKiem_InputView),
+              defaultValue: false, defaultBindingMode: BindingMode.OneWay);
+        public bool SearchOnClear
+        {
+            get => (bool)GetValue(SearchOnClearProperty);
+            set => SetValue(SearchOnClearProperty, value);
+        }
         
         private void AddViews()
         {
@@ -120,9 +134,13 @@
 
             button_clear.Clicked += (object sender, System.EventArgs e) =>
             {
-                // Clearing raises TextChanged, which hides this button again; it does not start a
-                // search.
+                // Clearing raises TextChanged, which hides this button again. A search starts
+                // only when SearchOnClear is set; it then receives the empty text, not null.
                 _viewEntry.Text = "";
+                if (SearchOnClear)
+                {
+                    OnTimKiemHoSo(sender, e, string.Empty);
+                }
             };
 
             _viewEntry.TextChanged += (object sender, Xamarin.Forms.TextChangedEventArgs e) =>
